In the king talk menu, the setup details of the four extra left heads are repeated across several methods. The head type numbers 48, 36, 60 and 6 are bare literals both where the heads are built and where they are matched. The same build steps are written out four times, and the preparation steps, including the Dean head's origin of 0.1, are copied between story states. A tweak to one copy can easily miss another. Please state each of these details once, with no change to what the player sees in any story state.

The menu keeps four prebuilt left heads, Shrimp, Dean, Bow and Bow without glasses, and the knowledge of how to handle them is spread over three methods. SetupHeadExchange matches a line's headType against 48, 36, 60 and 6. LoadContent constructs the heads from the same four numbers. PickTalkingExchange prepares some subset of them for story states 50, 100 and 110. Nothing ties these places together except that the literals and call sequences happen to agree.

The numbers are the first weakness. In SetupHeadExchange each one appears twice per branch, once in the comparison and once in the assignment to headTypeLeft, and it appears again in the TalkingHead constructor call in LoadContent. If somebody changes the Dean head's type in LoadContent and forgets the swap, the code still compiles and the swap still matches 36 but puts up a head built with a different type, without any complaint. I want one named constant per head, used for both building and matching.

Within the swap, every comparison also repeats the whole activeExchange lookup by exchangeSubCount. I read headType into a local once and compare that. Inside a matched branch the local already equals the constant, so headTypeLeft can take it directly and the second copy of the number goes away. The assignment has to stay inside the branches, because a head type matching none of the four must leave headTypeLeft and leftHead alone, as the comment above the condition says.

I considered collapsing the whole chain into a lookup that returns a head. The branches are not quite uniform, though: Shrimp and Dean set flipHoriz to true, while the two Bow branches do not touch it. A lookup would need a second rule for mirroring, or would hide that side effect inside something that sounds like a query. Four short branches that say which head is used and whether it is mirrored read better to me, so I keep them and remove only the repeated data.

LoadContent is plain repetition. Each head is constructed with its type and a second argument of 1, then gets GoToBackground and SnapToTarget, in that order, and only the type and the receiving field differ. A small static builder taking the type covers all four. The heads are still created in the sequence Bow, Bow without glasses, Shrimp, Dean, so if the constructor or those calls have some side effect that depends on order, it sees the same order as before.

The preparation in PickTalkingExchange is the part most likely to drift. All three states set customHeads and then call InitialSetup on a run of heads. States 100 and 110 also set the Dean head's origin.x to 0.1f right after its InitialSetup, so that adjustment exists twice. A fourth state using Dean would have to copy it again, and forgetting it would probably leave the head slightly misplaced, which is easy to overlook.

I replace those runs with one method that takes the heads to prepare. It turns on customHeads, walks the heads in the order given, calls InitialSetup on each, and applies the origin when the head is the Dean head. The order inside the loop matters: the origin is set after InitialSetup today, and InitialSetup may well write the origin itself, so doing it earlier could lose the value. A list of heads at the call site also reads more clearly than a row of boolean parameters.

I deliberately do not prepare all four heads for every custom state, although that would be shorter. State 50 leaves Dean alone, and state 110 leaves Shrimp and the head without glasses alone. Running InitialSetup on extra heads might be harmless, but I would have to check TalkingHead to know, and a cleanup should not depend on that. I also keep 50 and 100 as separate cases, since they share an exchange but not a set of heads.

Take story state 110. At present it sets customHeads to true, runs InitialSetup on Dean, sets Dean's origin.x to 0.1f, runs InitialSetup on Bow, and picks kingExchangesLoungingAfterWorld[6][0]. With the new method it passes Dean and then Bow: the flag goes to true, the first pass of the loop sets Dean up and gives it 0.1f, and the second pass sets Bow up and skips the origin. The exchange selection after it is the same line. State 50 passes Shrimp, Bow and the head without glasses, so the origin branch never runs and Dean is left as it was.

For the swap, take a line whose headType is 36 while customHeads is set. Today the first comparison against 48 fails, the lookup is repeated, the comparison with 36 succeeds, and the result is headTypeLeft 36, leftHead set to the Dean head and flipHoriz true. Afterwards the value 36 is read once, fails against the Shrimp constant, matches the Dean constant, and gives the same three results. A headType of 7 matches nothing either way and changes nothing.

Nothing public moves. MapHudObj creates this menu with 6, 18 and 237 and calls LoadContent straight after, and both the constructor signature and that override keep their form. The new constants and helpers are all private. The summary on customHeads says PickTalkingExchange sets it; since the flag is now raised in the helper and only cleared in PickTalkingExchange, I correct that wording too.

A test worth having would pin the results for each custom state: which heads receive InitialSetup and in what order, that Dean's origin.x is 0.1f after states 100 and 110, and which exchange is selected. A second one would feed head types 48, 36, 60, 6 and one unmatched value through the swap with customHeads on, checking headTypeLeft, the chosen head and the mirroring. Both depend on how easily TalkingHead can be built outside the running game, which still has to be checked.

@@ -15,28 +15,29 @@
 		// Head types that match none of the four values leave leftHead as the base class set it.
 		if (customHeads)
 		{
-			if (this.activeExchange[this.exchangeSubCount].headType == 48)
-			{
-				this.headTypeLeft = 48;
+			int headType = this.activeExchange[this.exchangeSubCount].headType;
+			if (headType == HEAD_TYPE_SHRIMP)
+			{
+				this.headTypeLeft = headType;
 				this.leftHead = this.leftHeadShrimp;
 				// Of the four prebuilt heads, the Shrimp and Dean heads are mirrored; the two Bow
 				// heads keep their default facing.
 				this.leftHead.flipHoriz = true;
 			}
-			else if (this.activeExchange[this.exchangeSubCount].headType == 36)
-			{
-				this.headTypeLeft = 36;
+			else if (headType == HEAD_TYPE_DEAN)
+			{
+				this.headTypeLeft = headType;
 				this.leftHead = this.leftHeadDean;
 				this.leftHead.flipHoriz = true;
 			}
-			else if (this.activeExchange[this.exchangeSubCount].headType == 60)
-			{
-				this.headTypeLeft = 60;
+			else if (headType == HEAD_TYPE_BOW_NO_GLASSES)
+			{
+				this.headTypeLeft = headType;
 				this.leftHead = this.leftHeadBowNoGlasses;
 			}
-			else if (this.activeExchange[this.exchangeSubCount].headType == 6)
-			{
-				this.headTypeLeft = 6;
+			else if (headType == HEAD_TYPE_BOW)
+			{
+				this.headTypeLeft = headType;
 				this.leftHead = this.leftHeadBow;
 			}
 		}
@@ -54,18 +55,19 @@
 	public override void LoadContent()
 	{
 		base.LoadContent();
-		this.leftHeadBow = new TalkingHead(6, 1);
-		this.leftHeadBow.GoToBackground();
-		this.leftHeadBow.SnapToTarget();
-		this.leftHeadBowNoGlasses = new TalkingHead(60, 1);
-		this.leftHeadBowNoGlasses.GoToBackground();
-		this.leftHeadBowNoGlasses.SnapToTarget();
-		this.leftHeadShrimp = new TalkingHead(48, 1);
-		this.leftHeadShrimp.GoToBackground();
-		this.leftHeadShrimp.SnapToTarget();
-		this.leftHeadDean = new TalkingHead(36, 1);
-		this.leftHeadDean.GoToBackground();
-		this.leftHeadDean.SnapToTarget();
+		this.leftHeadBow = BuildBackgroundHead(HEAD_TYPE_BOW);
+		this.leftHeadBowNoGlasses = BuildBackgroundHead(HEAD_TYPE_BOW_NO_GLASSES);
+		this.leftHeadShrimp = BuildBackgroundHead(HEAD_TYPE_SHRIMP);
+		this.leftHeadDean = BuildBackgroundHead(HEAD_TYPE_DEAN);
+	}
+
+	// Builds one of the extra left heads, sent to the background and snapped there.
+	private static TalkingHead BuildBackgroundHead(int headType)
+	{
+		TalkingHead head = new TalkingHead(headType, 1);
+		head.GoToBackground();
+		head.SnapToTarget();
+		return head;
 	}
 
 	public override void resetMenu()
@@ -123,10 +125,7 @@
 			this.activeExchange = TalkingHead.kingExchangesLoungingAfterWorld[3][0];
 			return;
 		case 50:
-			this.customHeads = true;
-			this.leftHeadShrimp.InitialSetup();
-			this.leftHeadBow.InitialSetup();
-			this.leftHeadBowNoGlasses.InitialSetup();
+			this.PrepareCustomHeads(this.leftHeadShrimp, this.leftHeadBow, this.leftHeadBowNoGlasses);
 			this.activeExchange = TalkingHead.kingExchangesLoungingAfterWorld[4][0];
 			this.needsFinalBoss = true;
 			return;
@@ -134,21 +133,13 @@
 		// origin set to 0.1 after its InitialSetup.
 		case 100:
 			{
-				this.customHeads = true;
-				this.leftHeadShrimp.InitialSetup();
-				this.leftHeadDean.InitialSetup();
-				this.leftHeadDean.origin.x = 0.1f;
-				this.leftHeadBow.InitialSetup();
-				this.leftHeadBowNoGlasses.InitialSetup();
+				this.PrepareCustomHeads(this.leftHeadShrimp, this.leftHeadDean, this.leftHeadBow, this.leftHeadBowNoGlasses);
 				this.activeExchange = TalkingHead.kingExchangesLoungingAfterWorld[4][0];
 				this.needsFinalBoss = true;
 				return;
 			}
 		case 110:
-			this.customHeads = true;
-			this.leftHeadDean.InitialSetup();
-			this.leftHeadDean.origin.x = 0.1f;
-			this.leftHeadBow.InitialSetup();
+			this.PrepareCustomHeads(this.leftHeadDean, this.leftHeadBow);
 			// needsFinalBoss stays false for this state.
 			this.activeExchange = TalkingHead.kingExchangesLoungingAfterWorld[6][0];
 			return;
@@ -175,6 +166,21 @@
 		}
 	}
 
+	// Turns on head swapping and runs InitialSetup on the given heads, in the order given.
+	private void PrepareCustomHeads(params TalkingHead[] heads)
+	{
+		this.customHeads = true;
+		foreach (TalkingHead head in heads)
+		{
+			head.InitialSetup();
+			// Only the Dean head needs its horizontal origin adjusted, after its InitialSetup.
+			if (head == this.leftHeadDean)
+			{
+				head.origin.x = 0.1f;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Draws over the running game with a transition, using a pink center box whose position is
 	/// managed here rather than automatically.
@@ -188,6 +194,12 @@
 		this.centerBoxAutoPos = false;
 	}
 
+	// Head types of the four prebuilt left heads, used both to build and to match them.
+	private const int HEAD_TYPE_BOW = 6;
+	private const int HEAD_TYPE_DEAN = 36;
+	private const int HEAD_TYPE_SHRIMP = 48;
+	private const int HEAD_TYPE_BOW_NO_GLASSES = 60;
+
 	private TalkingHead leftHeadShrimp;
 
 	private TalkingHead leftHeadDean;
@@ -199,7 +211,8 @@
 	private TalkingHead rightHeadKing;
 
 	/// <summary>
-	/// Set by PickTalkingExchange; gates the head swapping in SetupHeadExchange.
+	/// Cleared by PickTalkingExchange and set by PrepareCustomHeads; gates the head swapping in
+	/// SetupHeadExchange.
 	/// </summary>
 	private bool customHeads;
 
